The sending media filter can only start with all media checked or with the first or second one checked. A page that wants one particular medium checked has to rely on its position in the list. Let callers say by name which media start out checked, and keep today's behaviour for everyone else.

The initial check state of each medium comes only from the filter options. CheckAll checks every row, and the other two tests compare the checkbox count with a baseline, so they pick the first or the second data row. The rows are read from the database on every construction, so which medium sits at those positions depends on the data. A page that wants "SMS" checked cannot ask for it by name, and another option flag would not help, because flags cannot carry a medium name.

I therefore want a second constructor argument holding the names of the media to check, with the existing one-argument constructor delegating to it and passing null. Current callers keep their signature, and with null the new condition is always false, so their check states stay as they are. The names add to the options instead of replacing them: a caller can combine CheckFirstOneItem with a named medium, and CheckAll still checks everything.

I compare the names exactly, because the medium text is already used unchanged as the item's key. Ignoring case could check an entry the caller did not name. A name with no matching row simply has no effect, which suits a list that varies with the data. An empty array behaves like null. The comment above the check state has to mention the new rule, since it describes how rows get checked.

Take rows "E-Mail", "SMS" and "Fax" in that order. With FilterOptions.None all three start unchecked today, and nothing in the options singles out "Fax". With None and an array containing "Fax", only the third is checked; with CheckFirstOneItem and the same array, "E-Mail" and "Fax" are. A test should pin down both cases, an unknown name that checks nothing, and the one-argument constructor giving the same states as before.

@@ -19,7 +19,19 @@
         /// Creates a new filter that includes all sending medias taking the <paramref name="filterOptions"/> into account.
         /// </summary>
         /// <param name="filterOptions">Options to configure standard behavior.</param>
-        public StatisticFilterSendingMedia(FilterOptions filterOptions)
+        public StatisticFilterSendingMedia(FilterOptions filterOptions) : this(filterOptions, null) { }
+
+
+        /// <summary>
+        /// Creates a new filter that includes all sending medias taking the <paramref name="filterOptions"/> into account
+        /// and additionally checks the sending medias named in <paramref name="preselectedMedia"/>.
+        /// </summary>
+        /// <param name="filterOptions">Options to configure standard behavior.</param>
+        /// <param name="preselectedMedia">
+        /// Names of the sending medias that are initially checked, or null to use the options only.
+        /// Names are compared exactly; names without a matching sending medium are ignored.
+        /// </param>
+        public StatisticFilterSendingMedia(FilterOptions filterOptions, string[] preselectedMedia)
         {
             // The list of media is read from the database on every construction. An empty result
             // leaves only the optional total entry.
@@ -55,12 +67,15 @@
                 // The first data row is checked when the count still equals the baseline; the
                 // second when it equals baseline + 1. Example: with a total box the baseline is 1,
                 // so row one is checked at count 1 and row two at count 2. CheckFirstTwoItems by
-                // itself matches only the second row. CheckAll checks every row.
+                // itself matches only the second row. CheckAll checks every row. A medium named in
+                // preselectedMedia is checked regardless of its position and the options.
                 bool sendingMediaCheckState = (filterOptions & FilterOptions.CheckAll) == FilterOptions.CheckAll
                     || (((filterOptions & FilterOptions.CheckFirstOneItem) == FilterOptions.CheckFirstOneItem
                         && this.ItemsFilterControl.FilterItems.CountOfCheckboxes == amountOfSendingMedia)
                     || ((filterOptions & FilterOptions.CheckFirstTwoItems) == FilterOptions.CheckFirstTwoItems
-                        && this.ItemsFilterControl.FilterItems.CountOfCheckboxes == amountOfSendingMedia + 1));
+                        && this.ItemsFilterControl.FilterItems.CountOfCheckboxes == amountOfSendingMedia + 1))
+                    || (preselectedMedia != null
+                        && System.Array.IndexOf(preselectedMedia, sendingMedia) >= 0);
 
                 // The medium text serves as key, label and tooltip, and also selects the icon.
                 this.AddFilterItem(sendingMedia, sendingMedia, sendingMedia, sendingMediaCheckState,
